Addresses on diagonal streets are parsed wrongly. Only north, south, east and west are understood as a street direction, so "100 NE 5th St" keeps "NE" as part of the street name and leaves the direction empty.

Accept northeast, northwest, southeast and southwest after the house number, as a two-letter abbreviation or a full word in any letter case, and report them as NE, NW, SE or SW. They should behave just as the four existing directions do, including when the direction stands alone or is itself the street name, so "100 Northeast" gives the name "NE". Existing directions must give the same results.

The gap sits in FormatStreetDirection. It compares the whole token with eight spellings: N, S, E, W and the four full words. Anything else leaves result at null, and the summary above the method even names "NE" as an example of a token that gives null. So this is a known limit of the helper, not a slip in how Read calls it.

The effect shows in Read. It hands the token right after the number to the helper and only sets StreetDirection when something non-blank comes back. Take "100 NE 5th St". The number is "100", the next token is "NE", the helper returns null, and "NE" stays among the tokens that form the name. The caller gets a Name of "NE 5th" and no StreetDirection. With "100 W 5th St" the direction is "W" and the name is just "5th", so two addresses of the same shape come back in two different shapes.

With the four compound directions known to the helper, "NE" comes back as "NE", Read steps past it, and the name becomes "5th". "100 southwest 5th St" goes the same way: today the word "southwest" ends up in the name, and afterwards StreetDirection is "SW". Nothing in the control flow of Read has to move, because it already treats the helper's answer as an opaque string and never assumes that it is one letter long.

I could bolt four more if statements onto the existing four. That works, but each one carries two long Equals calls, and all eight would run for every token even after a match. A switch on address.ToLower() with one return per direction reads better as the table grows. It also makes the closing step pointless: that step uppercases result when the input is all uppercase, but every value the helper can return is uppercase already. Dropping it changes no output.

The move from an invariant, case-insensitive Equals to ToLower deserves a thought, since ToLower follows the current culture. The well-known trap is the Turkish I, and none of the sixteen spellings contains that letter. For ordinary text in any casing, "n", "NORTH" or "West" still map to the same single letters as before. Blank input never reaches the switch, and an unknown word gets null from the default branch, as it does now.

The token also has to reach the helper in the first place, and the house-number check is the one place that could swallow it. That check has special handling for tokens that start with N, S, E or W, because of grid numbers such as "N12-W34", where digits are needed on both sides of the second letter. "NE" has a second direction letter but no digits at all, so it is turned down there, and the full words fail for the same reason. No logic has to change, but the comment speaks only of a bare letter, so I want it to say that compounds are refused too. Otherwise somebody could loosen that check later and break this without noticing.

Some inputs change in ways a caller can notice, and they follow from treating the new directions like the old ones. A lone "NE" with no number now returns with only StreetDirection set, as "N" does. "100 Northeast" first takes the word as a direction, finds no name left, and moves the direction into Name, so the name is "NE" where it is "Northeast" today. That is the same shortening "100 North" already gets, and a special case that kept the long word would make the two disagree.

The step that moves a direction into the name has further conditions. Where a unit follows straight after the direction, as in "100 NE Apt 4", the name probably stays empty, just as it does for a single letter. I leave that rule alone, since changing it would alter results for the existing four directions, and that is a separate question.

I am not taking in a direction that trails the street, as in "100 Main St NE". Folding it into StreetDirection would lose the fact that it came last, and that can tell two real streets apart. Dotted forms like "N.E." also stay out, because "N." is not recognised either. On the calling side, AddressOperations creates a reader and passes the address straight to Read, so it picks up the new results with no change. If parsed names are compared with previously saved ones, that still has to be checked.

Tests should pin "100 NE 5th St" to direction "NE" and name "5th", then run each of the four compounds as abbreviation and as full word, in upper, lower and mixed case. They should cover the lone "NE" and "100 Northeast", and keep "100 W 5th St", "100 North" and a grid number such as "N12-W34" as guards on present behaviour. One word that merely begins like a direction, such as "Northern", should stay in the name.

@@ -55,7 +55,7 @@
                 return result;
             }
             // Only the single token right after the number is tried as a direction; "100 W 5th St"
-            // gives StreetDirection "W".
+            // gives StreetDirection "W" and "100 NE 5th St" gives "NE".
             var streetDir = parts[i];
             streetDir = FormatStreetDirection(streetDir);
             if (!string.IsNullOrWhiteSpace(streetDir))
@@ -63,8 +63,8 @@
                 i += 1;
                 result.StreetDirection = streetDir;
             }
-            // A lone direction such as "N", which IsStreetNumber rejects as a bare direction
-            // letter, returns with only StreetDirection set. When a number was read, parsing goes
+            // A lone direction such as "N" or "NE", which IsStreetNumber rejects because it has no
+            // digits, returns with only StreetDirection set. When a number was read, parsing goes
             // on so the direction can become the name further down.
             if (parts.Length == i && string.IsNullOrWhiteSpace(result.Number))
             {
@@ -145,8 +145,8 @@
 
                 name += parts[k];
             }
-            // With no name left, a direction used as the street name is moved into Name. An
-            // example is "100 North", which gives the name "N".
+            // With no name left, a direction used as the street name is moved into Name. Examples
+            // are "100 North", which gives the name "N", and "100 Northeast", which gives "NE".
             if (string.IsNullOrWhiteSpace(name))
             {
                 if(!string.IsNullOrWhiteSpace(result.Number) && !string.IsNullOrWhiteSpace(result.StreetDirection) &&
@@ -352,8 +352,9 @@
         }
 
         /// <summary>
-        /// Only a whole-token match counts, ignoring case: N, S, E, W or the full word, each mapped
-        /// to its single letter. Anything else, such as "NE", gives null.
+        /// Only a whole-token match counts, ignoring case: N, S, E, W, NE, NW, SE, SW or the full
+        /// word, each mapped to its uppercase abbreviation, so "Northeast" gives "NE". Anything
+        /// else, such as "Northern", gives null.
         /// </summary>
         private string FormatStreetDirection(string address)
         {
@@ -361,29 +362,35 @@
             {
                 return null;
             }
-            string result = null;
-            if (address.Equals("N", System.StringComparison.InvariantCultureIgnoreCase) || address.Equals("North", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = "N";
-            }
-            if (address.Equals("S", System.StringComparison.InvariantCultureIgnoreCase) || address.Equals("South", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = "S";
-            }
-            if (address.Equals("E", System.StringComparison.InvariantCultureIgnoreCase) || address.Equals("East", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = "E";
-            }
-            if (address.Equals("W", System.StringComparison.InvariantCultureIgnoreCase) || address.Equals("West", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = "W";
-            }
-            if (result != null && address.ToUpper() == address)
-            {
-                return result.ToUpper();
-            }
-
-            return result;
+            switch (address.ToLower())
+            {
+                case "n":
+                case "north":
+                    return "N";
+                case "s":
+                case "south":
+                    return "S";
+                case "e":
+                case "east":
+                    return "E";
+                case "w":
+                case "west":
+                    return "W";
+                case "ne":
+                case "northeast":
+                    return "NE";
+                case "nw":
+                case "northwest":
+                    return "NW";
+                case "se":
+                case "southeast":
+                    return "SE";
+                case "sw":
+                case "southwest":
+                    return "SW";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -421,7 +428,8 @@
             // letter and more digits, with the piece lengths adding up to the whole token. For
             // "N12-W34", endPart is "12-W34", the separator sits at 2 and W at 3. So endPart1 is
             // "12", endPart2 is "34", and numLen is 1+2+1+2+1 = 7, matching the length. A bare
-            // direction letter returns false so Read can take it as a direction.
+            // direction letter returns false so Read can take it as a direction, and so does a
+            // compound such as "NE" or "Northeast", which has no digits around its second letter.
             string[] directions = {"N", "S", "E", "W"};
             string[] spaces = {"-", "&"};
             if (directions.Any(d => strToTest.StartsWith(d, System.StringComparison.InvariantCultureIgnoreCase)))
